Setting up a RotationTween in the editor is guesswork. The inspector shows bare fields: nothing says that Start Angle is ignored when Is Offset is ticked, or that End Angle is still a target angle in that mode and not an amount to add. The angles themselves can only be judged by playing the scene.

Each setting should explain itself on hover, with related settings grouped together. Selecting the object should show in the Scene view where it will finish and, when it applies, where it will start. Runtime rotation and saved component values must stay as they are.

The component is configured entirely through its serialized fields, and today those carry nothing but SerializeField. Unity turns m_isOffset into a checkbox labelled Is Offset and m_startAngle into a number labelled Start Angle, and leaves the rest to the person filling them in. The rules that connect the fields exist only in code and comments, which is no help to someone laying out a scene.

The label most likely to mislead is Is Offset. It suggests that End Angle becomes a relative amount, but both branches of OnEnable pass the same m_endAngle to LeanTween.rotateY. The flag only decides whether the object first snaps to m_startAngle. Take an object at a Y angle of 90 with Start Angle 30, End Angle 120 and Is Offset ticked: the target given to the tween is 120, not 210, and the 30 is never used. The tooltips have to say both things plainly.

The natural fix for the label would be renaming the field, but Unity stores these values under the field names, so a rename risks losing what is saved in scenes and prefabs. I keep every name, type and default and add Header and Tooltip attributes, which affect only how the inspector draws. A custom inspector could hide Start Angle in offset mode, but it needs a separate editor class for what is mostly a matter of wording.

Two of the settings share the type LeanTweenType, so the Tween Type and Loop Type dropdowns offer the same list even though one is passed to setEase and the other to setLoopType. Each tooltip therefore says what its own field controls and points to the other. Tween Time is described as seconds on the Chronos clock that drives the tween, because manual time is in use and those seconds need not match real ones.

Words alone do not show where 30 or 120 degrees points, so I also want a marker in the Scene view. OnDrawGizmosSelected suits this: it runs only for a selected object and lives in UnityEngine, so the component needs no editor assembly. A green ray marks the start and a red one the end. For an object with rotation (0, 90, 0), Start Angle 30 and End Angle 120, nothing is drawn at present; with the rays, green points along roughly (0.5, 0, 0.87) and red along roughly (0.87, 0, -0.5), each one unit long. With Is Offset ticked only the red ray appears, since Start Angle plays no part.

The start ray is worth having only if it agrees with what OnEnable really does. That code keeps X and Z and replaces Y, so I move the calculation into one small method, RotationAtAngle, and use it for both the snap and the rays. A rotation of (10, 90, 5) with a start angle of 30 still becomes (10, 30, 5), as the existing comment says. The offset branch keeps its call untouched, and its comment gains a remark about the missing start ray.

There are limits I accept. The rays follow the object's forward axis, so if it is tilted straight up or down around X, the two directions coincide and say little. I also draw no arc between them: which way round the tween travels is decided inside LeanTween, and a wrong arc would be worse than none. Two equal angles simply put the red ray over the green one.

A play mode test can pin down the part that touches runtime: enabling the component without offset at (10, 90, 5) and a start angle of 30 should leave (10, 30, 5) before any time passes, and with offset ticked the rotation should stay at (10, 90, 5). The tooltips and rays are best checked by eye, by ticking Is Offset on a selected object and watching the green ray disappear. An existing prefab should also open with its values intact.

@@ -3,7 +3,8 @@
  * supplied by a Chronos clock. Outside offset mode, OnEnable first snaps the Y angle to
  * m_startAngle while keeping X and Z, and then starts the tween. Update passes the tween a time
  * step, and completion raises both the C# event and the UnityEvent. Reset and Copy restart through
- * OnDisable and then OnEnable.
+ * OnDisable and then OnEnable. While the object is selected, the Scene view shows the end angle
+ * as a red ray and, outside offset mode, the start angle as a green ray.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,20 +12,33 @@
 public class RotationTween : MonoBehaviour, ICopyable<RotationTween>
 {
     [SerializeField]
+    [Header("Rotation")]
+    [Tooltip("Start from the object's current rotation instead of Start Angle. End Angle is still the angle to finish on, not an amount to add.")]
     private bool m_isOffset = false;
 
     [SerializeField]
+	[Tooltip("Y angle in degrees that the object snaps to before rotating. Ignored when Is Offset is ticked. Green ray in the Scene view.")]
 	private float m_startAngle = 0;
 	[SerializeField]
+	[Tooltip("Y angle in degrees that the object rotates to. Red ray in the Scene view.")]
 	private float m_endAngle;
 	[SerializeField]
+	[Header("Timing")]
+	[Tooltip("Duration of the rotation, in seconds of the Chronos clock that drives it.")]
 	private float m_tweenTime = 0f;
     [SerializeField]
+    [Tooltip("Easing curve of the rotation, such as linear. Repeating is set by Loop Type.")]
     private LeanTweenType m_tweenType = LeanTweenType.linear;
     [SerializeField]
+    [Tooltip("How the rotation repeats; once plays it a single time. Easing is set by Tween Type.")]
     private LeanTweenType m_loopType = LeanTweenType.once;
     [SerializeField]
+    [Header("Events")]
+    [Tooltip("Raised when the rotation completes.")]
     private UnityEvent m_onComplete = new UnityEvent();
+
+    // Length in world units of the angle rays in the Scene view.
+    private const float GizmoLength = 1f;
 
     private LTDescr m_tween;
 
@@ -71,17 +85,17 @@
     // Use this for initialization
     private void OnEnable ()
 	{
-        // The offset branch tweens from the current rotation and does not snap to m_startAngle.
+        // The offset branch tweens from the current rotation and does not snap to m_startAngle,
+        // which is why the Scene view shows no start ray for it.
         if (m_isOffset)
         {
 			m_tween = LeanTween.rotateY (gameObject, m_endAngle, m_tweenTime);
         }
         else
         {
-            Vector3 angle = transform.rotation.eulerAngles;
             // Example: a current rotation of (10,90,5) with a start angle of 30 becomes (10,30,5)
             // before the tween begins.
-            transform.rotation = Quaternion.Euler(angle.x, m_startAngle, angle.z);
+            transform.rotation = RotationAtAngle(m_startAngle);
 			m_tween = LeanTween.rotateY(gameObject, m_endAngle, m_tweenTime);
         }
 
@@ -119,6 +133,25 @@
 		}
     }
 
+	// The current rotation with its Y angle replaced; X and Z are kept.
+	private Quaternion RotationAtAngle(float yAngle)
+	{
+		Vector3 angle = transform.rotation.eulerAngles;
+		return Quaternion.Euler(angle.x, yAngle, angle.z);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if(!m_isOffset)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawRay(transform.position, RotationAtAngle(m_startAngle) * Vector3.forward * GizmoLength);
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(transform.position, RotationAtAngle(m_endAngle) * Vector3.forward * GizmoLength);
+	}
+
 	private void OnTweenComplete()
 	{
 		if(OnCompleted != null)
